A Magasin loads its resource lists only once, in the constructor. After a resource is added or renamed, AllRessources, RessourcesCo, NbRessources, Message and Result still describe the old state of the store. Today the only way to get fresh lists is to build a whole new Magasin. An instance made with the parameterless constructor can never be filled at all. Callers need a public way to reload an existing Magasin from the service, named Rafraichir, that takes the service url and uses the code the instance already holds. If a reply cannot be read, the reload should leave the current values untouched. Constructing a Magasin with a code and a url must behave exactly as it does now.

The two-argument constructor does all the loading work inline. It creates one WebSocketHelper for the url and builds two ressourcesList messages from the escaped codeAkuiteo, one with show_offlines "1" and one with "0". It sends them one after the other and parses the first reply into a JObject. It then assigns CodeAkuiteo, AllRessources (from the first reply), RessourcesCo (from the second), and finally NbRessources, Message and Result, all read from the first reply. Nothing outside the constructor can repeat that sequence.

The rest of the class shows why that matters. AjoutRessource sends ressourcesAdd and returns the new identifier, and its own comment says AllRessources and RessourcesCo are not refreshed. EditRess sends ressourcesEdit and returns the result text, and it also leaves the lists alone. So after either call the collections are stale. Take a store whose first reply had nb_ressources 2. After AjoutRessource succeeds, AllRessources still holds two entries and NbRessources is still 2, even though the service now knows three. The only fix a caller has today is to construct a fresh Magasin, which throws away the object it is holding. The parameterless constructor is worse: it leaves both collections null and offers no way to populate them afterwards.

What I want is a public Rafraichir(string url). It re-runs exactly the loading sequence the constructor runs, using the codeAkuiteo already stored on the instance. I pass the url in rather than storing it, because that matches AjoutRessource and EditRess, which each take the url as an argument and open their own helper. Storing the url would add state the class has never kept, and a caller who already passes the url to every other operation would gain nothing.

The natural way to share the logic is to move the body of the constructor into a private method, Charger(string url). The constructor then keeps only its assignment of CodeAkuiteo and calls Charger. This keeps the observable behaviour of construction identical. The same helper is created for the same url. data1 and data2 are built with the same text, and Echapper(this.codeAkuiteo) gives the same value as Echapper(codeAkuiteo) because the field was just set from that argument. The two sends happen in the same order on the same helper, and each field ends up with the value it gets now.

I considered having Rafraichir simply call the constructor's code path by making the constructor delegate to Rafraichir. The catch is the guard I want on the public method. Rafraichir on an instance whose CodeAkuiteo was never set is almost certainly a mistake. Echapper would quietly turn that null into an empty string and send a ressourcesList request with an empty code. So Rafraichir throws InvalidOperationException when codeAkuiteo is null.

The constructor, however, accepts a null code today and sends the request with an empty code. I must not turn that into an exception. Splitting the work into the private Charger, called directly by the constructor and behind the guard by Rafraichir, keeps construction unchanged and still protects the new public entry point. I only reject null, not the empty string, because an empty string is something a caller set on purpose through the CodeAkuiteo setter.

There is one real difference between loading in a constructor and reloading an object that is already in use: partial failure. In the constructor, if the second reply is malformed or the message key is missing, the exception escapes the constructor and nobody ever sees the half-built object. In a reload, the old state is visible to the caller both before and after. If I kept the original order, AllRessources could already hold the new list while RessourcesCo still held the old one when GetRessource(json2) throws.

So Charger parses everything into locals first: both collections, the count, the message and the result. Only then does it assign the five members. Any exception from JObject.Parse, from GetRessource, from Convert.ToInt32, or from ToString on a missing message happens before the first assignment, and the instance keeps its previous values. For the constructor this reordering changes nothing a caller can observe, since an exception there still aborts construction.

Here are two examples under the new code. First, a Magasin built with a code and a url, whose first reply says nb_ressources 2 and whose second reply lists one connected resource, ends up with AllRessources of two entries, RessourcesCo of one, and NbRessources 2, exactly as now. Second, if AjoutRessource then succeeds and the caller calls Rafraichir with the same url, and the service now reports nb_ressources 3, AllRessources is replaced by a collection of three entries and NbRessources becomes 3. If instead the first reply of that refresh is not valid JSON, JObject.Parse throws and AllRessources still has its two entries.

The Result member needs a note. AjoutRessource overwrites Result with the ressourcesAdd result. A later Rafraichir overwrites it again with the ressourcesList result from the first reply. That is consistent with the constructor, where Result always describes the show_offlines 1 reply. I update the comment in AjoutRessource so it says the value may come from either the constructor or Rafraichir. I also point its "not refreshed" remark, and the one in EditRess, at Rafraichir as the way to bring the lists back in line. The doc comment on the parameterless constructor gains the same hint, since setting CodeAkuiteo and calling Rafraichir is now how such an instance gets filled. The header comment at the top describes the constructor sending the two requests itself, so I rewrite it to say the constructor stores the code and delegates the loading, and to mention Rafraichir.

I deliberately leave AjoutRessource and EditRess as they are, without refreshing inside them. Refreshing there would add two extra round trips to every add or rename and would change how those methods behave for existing callers. Keeping the reload explicit lets a caller add several resources and then refresh once. The field comments on allRessources and ressourcesCo stay accurate, because Charger still fills them from the show_offlines 1 and 0 replies respectively. GetRessource and Echapper are untouched.

Tests should pin down several things. Construction with a code and url produces the same requests in the same order and the same field values as before. Rafraichir on an instance from the parameterless constructor throws InvalidOperationException while CodeAkuiteo is null, and works once it is set. Rafraichir after a service change replaces both collections and the count with the new replies. A malformed second reply during Rafraichir leaves AllRessources, RessourcesCo, NbRessources, Message and Result exactly as they were. Faking WebSocketHelper probably needs a seam that still has to be checked, but the ordering and state guarantees are what matter.

@@ -1,10 +1,12 @@
 /*
  * Loads a store's resources from a WebSocket service and sends add and rename requests for them.
- * The constructor sends two ressourcesList requests through one helper, with show_offlines set to
- * 1 and then to 0, and parses each JSON reply into a collection of Ressource. The count, message
- * and result come from the first reply only. AjoutRessource and EditRess each open a new helper
- * and send a single request. Every caller-supplied value passes through Echapper before it is
- * spliced into the hand-built JSON text.
+ * The constructor stores the code and loads the lists: two ressourcesList requests go through one
+ * helper, with show_offlines set to 1 and then to 0, and each JSON reply is parsed into a
+ * collection of Ressource. The count, message and result come from the first reply only.
+ * Rafraichir repeats that loading later on the same instance, for example after AjoutRessource or
+ * EditRess, which each open a new helper, send a single request and leave the lists untouched.
+ * Every caller-supplied value passes through Echapper before it is spliced into the hand-built
+ * JSON text.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -31,30 +33,60 @@
         
         public Magasin(string codeAkuiteo, string url)
         {
+            this.CodeAkuiteo = codeAkuiteo;
+            // The constructor skips the check done by Rafraichir, so a null code is still sent
+            // as an empty string, as before.
+            this.Charger(url);
+        }
+
+        /// <summary>
+        /// Reloads AllRessources, RessourcesCo, NbRessources, Message and Result from the
+        /// service, using the code already held in CodeAkuiteo. If a reply cannot be read, the
+        /// previous values are kept.
+        /// </summary>
+        public void Rafraichir(string url)
+        {
+            if (this.codeAkuiteo == null)
+            {
+                throw new InvalidOperationException("CodeAkuiteo doit être renseigné avant de rafraîchir le magasin.");
+            }
+            this.Charger(url);
+        }
+
+        //Fonction qui envoie les deux requêtes ressourcesList et remplace les listes du magasin
+        private void Charger(string url)
+        {
             WebSocketHelper WSH = new WebSocketHelper(url);
             string data1 = "{\"messageType\":\"ressourcesList\"," +
-                "\"data\":{\"code_akuiteo\":\"" + Echapper(codeAkuiteo) + "\"," +
+                "\"data\":{\"code_akuiteo\":\"" + Echapper(this.codeAkuiteo) + "\"," +
                 "\"show_offlines\":\"1\"}}";
             string data2 = "{\"messageType\":\"ressourcesList\"," +
-                "\"data\":{\"code_akuiteo\":\"" + Echapper(codeAkuiteo) + "\"," +
+                "\"data\":{\"code_akuiteo\":\"" + Echapper(this.codeAkuiteo) + "\"," +
                 "\"show_offlines\":\"0\"}}";
             // The requests run one after the other on the same helper, so the second is sent only
             // after the first reply has returned.
             string json = WSH.EnvoyerWebSocket(data1);
-            string json2 = WSH.EnvoyerWebSocket(data2);                        
+            string json2 = WSH.EnvoyerWebSocket(data2);
             // The first reply is parsed again here, so NbRessources, Message and Result describe
             // the list that includes offline resources, not json2.
             JObject listeRessAll = JObject.Parse(json);
-            this.CodeAkuiteo = codeAkuiteo;
-            this.AllRessources = this.GetRessource(json);
-            this.RessourcesCo = this.GetRessource(json2);
-            this.NbRessources = Convert.ToInt32(listeRessAll["nb_ressources"]);
-            this.Message = listeRessAll["message"].ToString();
-            this.Result = Convert.ToInt32(listeRessAll["result"]);                       
+            // Everything is read into locals before any member is assigned, so a reply that
+            // cannot be parsed leaves the previous lists, count, message and result in place.
+            Collection<Ressource> toutesRess = this.GetRessource(json);
+            Collection<Ressource> ressConnectees = this.GetRessource(json2);
+            int nbRess = Convert.ToInt32(listeRessAll["nb_ressources"]);
+            string msg = listeRessAll["message"].ToString();
+            int res = Convert.ToInt32(listeRessAll["result"]);
+            this.AllRessources = toutesRess;
+            this.RessourcesCo = ressConnectees;
+            this.NbRessources = nbRess;
+            this.Message = msg;
+            this.Result = res;
         }
 
         /// <summary>
-        /// Leaves both collections null, so callers must check them before iterating.
+        /// Leaves both collections null, so callers must check them before iterating, or set
+        /// CodeAkuiteo and call Rafraichir to fill them.
         /// </summary>
         public Magasin()
         {
@@ -124,9 +156,9 @@
             string jsonList = WSH.EnvoyerWebSocket(dataList);
             JObject listeRess = JObject.Parse(jsonList);
             // The new identifier is returned, but AllRessources and RessourcesCo are not
-            // refreshed.
+            // refreshed; call Rafraichir to reload them.
             idRess = listeRess["identifiant_ressource"].ToString();
-            // Overwrites the Result value set by the constructor.
+            // Overwrites the Result value set by the constructor or by Rafraichir.
             this.Result = Convert.ToInt32(listeRess["result"]);
             return idRess;          
         }
@@ -141,7 +173,8 @@
             string jsonList = WSH.EnvoyerWebSocket(dataList);
             JObject listeRess = JObject.Parse(jsonList);
             // The result is returned as text and, unlike in AjoutRessource, is not stored in
-            // Result.
+            // Result. The aliases held in AllRessources and RessourcesCo keep their old value
+            // until Rafraichir is called.
             return listeRess["result"].ToString();
         }
         //Echappe une valeur pour l'insérer dans une chaîne Json
